A user signing in can refuse part of what we ask for, for example allow mail but not contacts. The provider's answer then names only the scopes it granted. Today the OAuth helper can tell which scopes to ask for per account type, but nothing reads that answer back, so a refused calendar or contacts service cannot be told from a granted one until its first request fails. We want the helper to say, from the provider's granted scope text, which of the requested account types were refused. The scopes we request, and their order, must stay as they are.

Today the knowledge runs one way only. Scopes takes an AccountType, builds a single flat list and returns it. That is all a sign-in request needs, but the list no longer says which entry belongs to which account type, nor which entries serve only to identify the user or keep the session alive.

That loss matters when the answer comes back. A provider may grant less than was asked, and the token answer then carries a scope text naming what was really granted. To learn that contacts are missing, a caller would have to know that "sdct-w" is the contacts scope at "yahoo" and "aol", and the matching strings for every other provider. That mapping lives here, so the reading back belongs here too.

Comparing the granted text with the full result of Scopes would be the cheap answer, and it would be wrong. The full list for "google" or "yahoo" also holds "openid", "email" and "profile", and the one for "microsoft" holds "offline_access". Providers do not reliably repeat these in the same words: some rename the identity scopes, and some leave the offline one out. A plain comparison would then report a refusal where every service was granted. Only the scopes that open a service should count.

So the switch has to keep the two sorts apart. I move it into a private CollectScopes that fills two lists: scopes for service access, and signInScopes for the identity and session entries. Scopes passes the same list for both, so the entries land in the sequence they do now. For "microsoft" that is still the service scopes, then "offline_access", then the three identity scopes.

I considered a second table from provider and type to scope strings, used only for reading back. It would leave the switch alone, but the two would have to be kept in step by hand, and a scope changed in one place would quietly produce false refusals. With one switch feeding both directions, that cannot happen.

The new public method is WithheldAccountTypes. It takes the types that were asked for and the raw scope text, and returns the types that lack at least one service scope. I return the refused types and not the usable ones because some combinations have no scope at all: asking "google" for Chat adds nothing to the list, so the user had nothing to refuse. Calling Chat usable there would claim too much, while not calling it refused is simply true.

Take "yahoo" with EMail and Contacts. Scopes gives "mail-w", "sdct-w", "openid", "email", "profile", now and afterwards. If the answer reads "mail-w openid", present code has nothing to say about it. Under the new method EMail needs "mail-w", which is there; Contacts needs "sdct-w", which is not; the result is Contacts. The absent "email" and "profile" play no part. With "mail-w sdct-w" the result is the empty value, although no identity scope is named.

Types are tested one at a time, because "microsoft" covers Calendar and Contacts with a single scope. If that scope is missing, each of the two is found lacking on its own and both come back; if only Calendar was asked for, only Calendar does. The mail types there need several scopes, and I count mail as refused when any of them is missing, since we asked for all of them and half a mail account is not what the user set up.

AccountType probably has members beyond EMail, Calendar, Contacts and Chat, for storage or meetings. Rather than guess their names, the last entry of s_ScopedTypes is the complement of those four, so all remaining flags are tested together. That is sound because no AddIf call I touch or pass by distinguishes them, and a provider such as "slack" adds its scopes whatever the type is. For "slack" with Chat, an answer of "channels:history,channels:read" lacks "chat:write" among others, so Chat comes back as refused.

That example also shows why the text is split on commas as well as spaces. The OAuth standard separates scopes by spaces, but some providers use commas, and none of the scope strings here contains either character. Empty pieces are dropped, so a comma followed by a space does no harm. The comparison is ordinal: scopes are case-sensitive by the standard, unlike provider names.

The standard also lets a provider leave the scope text out when it grants exactly what was requested. An absent or blank text therefore means that nothing was refused, and the method returns the empty value. Treating it as an empty grant would condemn every account at a provider that simply does not repeat itself.

One thing still has to be checked where this gets used. The "microsoft" scopes for mail and for Chat belong to different resources, and a token answer probably covers only one of them, possibly with shortened names for Chat. The caller should therefore pass only the types that the answer is for, and I say so in the method's comment. Existing users are not affected: the sealed OAuthHelper inherits a non-abstract method and has nothing to implement, and the interaction controllers rely on CanCreate, which I leave alone.

Tests should first pin the exact output of Scopes, order included, for "google", both "microsoft" flows and "yahoo", since that switch is what moves. For the new method they should cover the "yahoo" case above, the shared calendar and contacts scope with one and with both types asked, a comma-separated "slack" answer, a blank text, missing identity scopes, and Chat at "google", which must not come back as refused.

@@ -4,9 +4,10 @@
 namespace MailClient.Accounts
 {
     /// <summary>
-    /// What the program knows of each OAuth provider it signs in with: which providers there are
-    /// and the scopes asked for per account type. The registrations (client IDs, secrets, redirect
-    /// pages) come from the derived helper. Provider names compare case-insensitively.
+    /// What the program knows of each OAuth provider it signs in with: which providers there are,
+    /// the scopes asked for per account type and which types a granted set of scopes leaves out.
+    /// The registrations (client IDs, secrets, redirect pages) come from the derived helper.
+    /// Provider names compare case-insensitively.
     /// </summary>
     public abstract class OAuthHelperBase
     {
@@ -16,6 +17,22 @@
         };
 
         private static readonly string[] s_OpenIdProfile = { "openid", "email", "profile" };
+
+        /// <summary>
+        /// The account types that can have scopes of their own, to be tested one by one. The last
+        /// entry takes all other types together: no provider tells those apart by scope.
+        /// </summary>
+        private static readonly AccountType[] s_ScopedTypes =
+        {
+            AccountType.EMail,
+            AccountType.Calendar,
+            AccountType.Contacts,
+            AccountType.Chat,
+            ~(AccountType.EMail | AccountType.Calendar | AccountType.Contacts | AccountType.Chat)
+        };
+
+        // The standard separates granted scopes by spaces, some providers use commas.
+        private static readonly char[] s_ScopeSeparators = { ' ', ',' };
 
         private readonly string providerName;
 
@@ -70,6 +87,46 @@
         public IReadOnlyList<string> Scopes(AccountType accountType)
         {
             var scopes = new List<string>();
+            CollectScopes(accountType, scopes, scopes);
+            return scopes;
+        }
+
+        /// <summary>
+        /// Those of the given account types that the user or the provider refused, going by the
+        /// scope text of the token answer. Pass only the types that answer is for. A type is
+        /// refused when any scope that opens its service is missing; missing identity or offline
+        /// scopes do not count, as providers rename them or leave them out. A type the provider
+        /// has no scope for is never refused. A provider may leave the text out when it grants
+        /// all that was asked, so an empty text means that nothing was refused.
+        /// </summary>
+        public AccountType WithheldAccountTypes(AccountType accountType, string grantedScope)
+        {
+            var withheld = default(AccountType);
+            if (string.IsNullOrWhiteSpace(grantedScope))
+                return withheld;
+
+            var granted = new HashSet<string>(grantedScope.Split(s_ScopeSeparators, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+            foreach (var scopedType in s_ScopedTypes)
+            {
+                var askedType = accountType & scopedType;
+                if (askedType == 0)
+                    continue;
+
+                var needed = new List<string>();
+                CollectScopes(askedType, needed, new List<string>());
+                if (!granted.IsSupersetOf(needed))
+                    withheld |= askedType;
+            }
+            return withheld;
+        }
+
+        /// <summary>
+        /// Adds the scopes that open a service to <paramref name="scopes"/> and those that only
+        /// identify the user or keep the sign-in alive to <paramref name="signInScopes"/>. Both
+        /// may be the same list, which then has them in the order they are asked for.
+        /// </summary>
+        private void CollectScopes(AccountType accountType, List<string> scopes, List<string> signInScopes)
+        {
             void AddIf(AccountType type, params string[] values)
             {
                 if ((accountType & type) != 0)
@@ -82,26 +139,26 @@
                     AddIf(AccountType.EMail, "https://mail.google.com/");
                     AddIf(AccountType.Calendar, "https://www.googleapis.com/auth/calendar");
                     AddIf(AccountType.Contacts, "https://www.googleapis.com/auth/contacts");
-                    scopes.AddRange(s_OpenIdProfile);
+                    signInScopes.AddRange(s_OpenIdProfile);
                     break;
                 case "microsoft" when UseOldOutlookComFlow:
                     AddIf(AccountType.EMail, "wl.imap", "wl.emails");
                     AddIf(AccountType.Calendar, "wl.calendars_update");
                     AddIf(AccountType.Contacts, "wl.contacts_create");
-                    scopes.AddRange(new[] { "wl.basic", "wl.offline_access" });
+                    signInScopes.AddRange(new[] { "wl.basic", "wl.offline_access" });
                     break;
                 case "microsoft":
                     AddIf(AccountType.EMail, "https://outlook.office.com/IMAP.AccessAsUser.All", "https://outlook.office.com/POP.AccessAsUser.All", "https://outlook.office.com/SMTP.Send");
                     AddIf(AccountType.Calendar | AccountType.Contacts, "https://outlook.office.com/EWS.AccessAsUser.All");
                     AddIf(AccountType.Chat, "https://graph.microsoft.com/Chat.ReadWrite");
-                    scopes.Add("offline_access");
-                    scopes.AddRange(s_OpenIdProfile);
+                    signInScopes.Add("offline_access");
+                    signInScopes.AddRange(s_OpenIdProfile);
                     break;
                 case "yahoo":
                 case "aol":
                     AddIf(AccountType.EMail, "mail-w");
                     AddIf(AccountType.Contacts, "sdct-w");
-                    scopes.AddRange(s_OpenIdProfile);
+                    signInScopes.AddRange(s_OpenIdProfile);
                     break;
                 case "fastmail":
                     AddIf(AccountType.EMail, "https://www.fastmail.com/dev/protocol-imap", "https://www.fastmail.com/dev/protocol-pop", "https://www.fastmail.com/dev/protocol-smtp");
@@ -121,7 +178,6 @@
                     scopes.AddRange(new[] { "channels:history", "channels:read", "groups:history", "groups:read", "im:history", "im:read", "mpim:history", "mpim:read", "chat:write", "files:read", "files:write", "users:read", "users.profile:read" });
                     break;
             }
-            return scopes;
         }
     }
 }
